The stub app service only lets CurrentUser and Config be set from outside. Every other service it hands out is fixed: whoever needs, say, a download service that really returns a file, or an API client aimed somewhere else, has to write a whole new app service just to swap one part. We want to be able to put our own implementation in place of any single service on the stub, at any time, while everything we leave alone keeps its present default and is still created only when first read. Existing callers must notice no difference.

The stub app service fills each dependency on first access. Every service property is a single expression that returns its backing field, or creates a default, stores it and returns that. This gives stable instances, since a second read finds the field filled. What it does not give is any way in: the fields are private, the service properties have no setter, and the header comment says outright that only CurrentUser and Config can be set from outside.

That is awkward for a class whose job is to stand in for a real app service. The defaults are mostly inert: by the header's own account the clipboard stub ignores input and the download stub yields null. Code under test that needs a file back from a download cannot get one through this object, and the API client is always built with one fixed address. The only way round is another implementation of ICoreAppService, which repeats all the other properties to change one.

The smallest thing that solves this is a setter on each of the seven service properties, writing straight to the field the getter already uses. The lazy expression then needs no change at all: it prefers a non-null field, so an assigned service simply wins, and an assignment made before the first read means the default is never constructed. That matters most for the API client, whose default is the real class and not a stub.

I consider a constructor with optional parameters instead, but it would take seven arguments, most of them omitted at each call, and could not swap a service halfway through a scenario. Making the stubs themselves configurable, for instance giving the download stub a file to return, covers only one behaviour per stub. It also touches classes used elsewhere: the clipboard and download stubs are registered by type in a container for one Windows front end, and the sync service creates the message proxy stub as a fallback. Those should stay exactly as simple as they are, so I leave them alone.

Take a test that wants its own download service. Under the present lines, assigning a fake to DownloadService does not compile, because the property is read-only, and reading it always gives a DownloadServiceStub. Under the new lines the assignment is accepted, every later read returns that same fake, and no DownloadServiceStub is created if the assignment comes first. ConnectionService on the same object, left alone, still gives a ConnectionServiceStub on first read and the same instance afterwards.

Replacing after a read also works. If ClipboardService is read first, it gives a ClipboardServiceStub; assigning a fake then makes the next read return the fake. Assigning null empties the field, so the read after that builds a fresh ClipboardServiceStub, not the first one. I think this is a useful way to return to the default, and it falls out of the getter with no extra code. Code that already holds the earlier instance keeps it, and the setter does not dispose or notify anything. For a stub that is enough.

The one property where null deserves care is the API client, because it carries NullGuard's NotNull. The attribute sits on the property as a whole, so once a setter exists NullGuard probably guards the incoming value too and throws on null, depending on how weaving is configured. I keep the attribute, since the getter's promise is still right, and word the comment so that nobody relies on null as a reset there. The other six carry no such attribute in these lines.

Existing callers are safe. The getters keep their names, types and expressions, and a class may implement a get-only interface property with one that also has a setter, so ICoreAppService needs no change. Code that holds the object through the interface probably still sees read-only services, which is what I want: only whoever builds the stub should swap parts. Two comments become false and have to be mended, the header sentence about what can be set and the summary saying a field stays null until its property is first read.

Tests should pin down three things. For each of the seven properties, an assigned instance is the one read back, both when assigned before the first read and after it. Replacing one service leaves the others on their default types, with repeated reads returning the same instance. And for a property without NotNull, assigning null brings back a new default on the next read. I would not assert anything about null on the API client until the NullGuard configuration has been checked.

@@ -1,7 +1,9 @@
 /*
  * Provides a core app service whose dependencies are created on first access. Each getter returns
  * its backing field, filling it with a stub or default implementation while it is still null, so
- * later reads return the same instance. Only CurrentUser and Config can be set from outside. The
+ * later reads return the same instance. Every property can also be set from outside, so a single
+ * service can be replaced while the others keep their defaults. When a replacement is assigned
+ * before the first read, the default for that service is never created. The
  * stubs in this file accept calls and do nothing: the clipboard stub ignores input, the download
  * stub yields null, and the message proxy drops messages.
  */
@@ -19,7 +21,8 @@
     public class CoreAppServiceStub : ICoreAppService
     {
         /// <summary>
-        /// Each backing field stays null until its matching property is first read.
+        /// Each backing field stays null until its matching property is first read or assigned. A
+        /// field that is set back to null is filled with a new default on the next read.
         /// </summary>
         private IMeldaRixClient meldaRixClient;
         private IConnectionService connectionService;
@@ -32,19 +35,47 @@
 
         public MeldaRix.Api.Client.Models.User CurrentUser { get; set; }
         /// <summary>
-        /// NullGuard's NotNull marks that this getter must not return null, which the lazy creation
-        /// ensures.
+        /// NullGuard's NotNull marks that this property must not be null. The lazy creation ensures
+        /// it for the getter; callers that replace the client must not assign null.
         /// </summary>
         [NotNull]
-        public IMeldaRixClient MeldaRixClient => this.meldaRixClient ?? (this.meldaRixClient = new MeldaRixClient("https://files.example/"));
+        public IMeldaRixClient MeldaRixClient
+        {
+            get => this.meldaRixClient ?? (this.meldaRixClient = new MeldaRixClient("https://files.example/"));
+            set => this.meldaRixClient = value;
+        }
 
-        public IConnectionService ConnectionService => this.connectionService ?? (this.connectionService = new ConnectionServiceStub());
+        public IConnectionService ConnectionService
+        {
+            get => this.connectionService ?? (this.connectionService = new ConnectionServiceStub());
+            set => this.connectionService = value;
+        }
 
-        public ILogger LoggingService => this.loggingService ?? (this.loggingService = new LoggerStub());
-        public IReportingService ReportingService => this.reportingService ?? (this.reportingService = new ReportingServiceStub());
-        public IUIDispatcherService DispatcherService => this.dispatcherService ?? (this.dispatcherService = new DefaultUIDispatcherService());
-        public IClipboardService ClipboardService => this.clipboardService ?? (this.clipboardService = new ClipboardServiceStub());
-        public IDownloadService DownloadService => this.downloadService ?? (this.downloadService = new DownloadServiceStub());
+        public ILogger LoggingService
+        {
+            get => this.loggingService ?? (this.loggingService = new LoggerStub());
+            set => this.loggingService = value;
+        }
+        public IReportingService ReportingService
+        {
+            get => this.reportingService ?? (this.reportingService = new ReportingServiceStub());
+            set => this.reportingService = value;
+        }
+        public IUIDispatcherService DispatcherService
+        {
+            get => this.dispatcherService ?? (this.dispatcherService = new DefaultUIDispatcherService());
+            set => this.dispatcherService = value;
+        }
+        public IClipboardService ClipboardService
+        {
+            get => this.clipboardService ?? (this.clipboardService = new ClipboardServiceStub());
+            set => this.clipboardService = value;
+        }
+        public IDownloadService DownloadService
+        {
+            get => this.downloadService ?? (this.downloadService = new DownloadServiceStub());
+            set => this.downloadService = value;
+        }
         public AppConfig Config
         {
             // When no config has been assigned, a fixed configuration with four true flags is
